The ad cache in the ad directory is fragile. A download that fails partway writes straight over the ad file and leaves it truncated. An ad whose download the server refuses can still be chosen for playback even though it has no file. Files for ads the server no longer lists pile up forever. A server checksum of an unexpected length can throw and end the login. The cache should replace ad files only with complete data and drop ads that are no longer listed. Ad selection should never pick an ad that is not on disk.

Today the ad handling works in two stages. VerifyAds runs once per login. It walks the server's ad list, hashes each existing local file with md5 and compares that hash byte by byte with ad.CheckSum. It calls DownloadAD when they differ or the file is absent. DownloadAD asks the service for the data, and on an OK status it moves nextKey forward. It then opens adDir plus the id with FileMode.Create and writes resp.Data straight into that file. Later, GetNextAd picks among the ads that are due now by priority and round-robin index. It never looks at the disk at all.

Several weaknesses follow from this, and they all belong to one concern: the local ad cache. First, DownloadAD truncates the existing file before it writes anything. If the write fails, for example because the disk is full or the process dies, the old good copy is already gone and only a partial file remains. Second, when GetAD returns a non-OK status and no earlier copy exists, the ad stays without a file. GetNextAd still returns its id whenever it is due, so the player is handed an id it cannot play. Third, nothing ever deletes a file whose id has left the server's list, so adDir only grows. Fourth, the checksum loop runs over checkSum.Length and indexes ad.CheckSum[j] with no length check. A shorter or missing server checksum throws IndexOutOfRangeException or NullReferenceException inside VerifyAds. The exception probably escapes to the login thread's catch-all and ends the session with a communication error, all over an ad.

I want DownloadAD to write into a temporary file named id plus ".tmp" and close it in a finally block. Only then does it delete the old file and move the temporary one into place. The old copy survives until a complete replacement exists. File.Move cannot overwrite on this framework, so the delete has to come first. That leaves a short window with no file, but a missing file is now handled in selection, while a truncated one is not. If the write throws, the exception still propagates as it does today, and the leftover temporary file is swept up on the next login.

DownloadAD changes from void to bool, true when it replaced the file. VerifyAds is probably its only caller, and calling it as a statement still compiles. The non-OK path keeps its current behaviour of leaving both the old file and nextKey as they are. I also handle a null resp.Data. Today bw.Write(null) throws ArgumentNullException. Now the old file stays, false is returned, and nextKey has still advanced, because the response was OK and its key is the next link in the chain. Holding the key back there would break the chain for the next request, so I keep it advancing.

The hash comparison moves into its own helper that answers one question: is the local file present and equal to the server checksum? The file stream is closed in a finally block, where the current code leaks it if ReadBytes throws. A null checksum, or one whose length differs from the md5 result, counts as a mismatch and triggers a download instead of an exception. One small difference I accept: a server checksum longer than 16 bytes used to be compared only on its first 16 bytes. Now it counts as a mismatch, so that ad is downloaded at every login. An md5 checksum is 16 bytes, so this should not happen with a correct server.

For stale files I considered having DownloadAD clean up, or having GetNextAd ignore unknown ids. Neither removes anything, and DownloadAD sees only one id at a time. VerifyAds walks the full list once at each login, so the sweep runs at its end. It deletes files whose names are pure ASCII digits and match no ad.ID.ToString(), and files whose names are such digits plus ".tmp". I compare strings rather than parsing the name to an integer. Otherwise a name like "007" would be matched to ad 7, even though DownloadAD would have stored that ad as "7". Any other file in adDir is left alone, so the sweep cannot destroy something it did not create. Deletion errors, either IOException or UnauthorizedAccessException, are only logged, and the next login retries them.

The sweep runs only when ads is non-null, because VerifyAds already returns early for a null list. A missing list from the server does not wipe the cache. Deleting everything in that case would be a bigger decision than this task calls for.

In GetNextAd I add a presence check next to the priority check. An ad enters the candidate list only if it is due and its file exists in adDir. Filtering before the sort keeps the round-robin logic as it is: adPlayIndex still wraps at the count of candidates, and the function still persists the index. When nothing playable is due it returns -1, just as it does when nothing is due, and I adjust that comment and the method summary to say so. The cost is one File.Exists per due ad per pick, which is small next to playing an audio file.

An example for selection: ads 12 and 7 are both due, 12 has the higher priority, and adPlayIndex is 0. The GetAD call for 12 returned a non-OK status at login, and no file for 12 was ever stored. Today the sorted ids are [12,7], GetNextAd returns 12 and adPlayIndex becomes 1. With the check, the ids are [7], the call returns 7, and adPlayIndex becomes 1 and is written out. On the next pick, 1 is not less than the count of 1, so the index wraps to 0 and 7 is returned again.

An example for verification: the server sends an 8-byte CheckSum for ad 3, and a file for 3 exists. Today the loop compares indexes 0 through 7 and, if they all match, indexes ad.CheckSum[8] and throws. With the helper, the length mismatch returns false and ad 3 is downloaded through the temporary file. If adDir also holds "9" and "15.tmp" while the list has only 3, both are deleted after the loop. A file named "readme.txt" stays.

Threading needs a thought. VerifyAds runs on the login thread, and GetNextAd runs wherever ads are played. Relogin disposes bt before starting a new login, so playback is probably idle while the sweep runs, but that still has to be checked for the first login. If a delete hits a file in use, it fails with an IOException, which is logged, and the file goes at the next login. The header comment at the top describes the module, so I extend it with one sentence on how ad files are stored and cleaned.

Tests should pin down several cases. A failed write leaves the previous file content intact. A non-OK response returns false and keeps nextKey. A null or wrong-length checksum leads to a download rather than an exception. Numeric files not in the list and numeric ".tmp" files are deleted, while listed files and non-numeric names survive. GetNextAd never returns an id without a file, and returns -1 when every due ad lacks one.

The saved data format written by WriteUpdateData is untouched. So are the session key chain for successful downloads and the reporting of played ads, so nothing the server relies on changes.

@@ -6,7 +6,8 @@
  * seconds to report call counts and played ads. Each successful response supplies the session key
  * for the next request through nextKey, so requests form a chain. The counters in updateData are
  * guarded by UpdateDataMutex and persisted with the ad rotation index, and worker threads reach
- * the UI only through BeginInvoke.
+ * the UI only through BeginInvoke. Ad files live in adDir under their numeric ids; downloads are
+ * written through a temporary file, and files of ads no longer listed are removed at each login.
  */
 using System;
 using System.Drawing;
@@ -964,10 +965,13 @@
 		}
 
 		/// <summary>
-		/// Fetches one ad and writes its bytes to adDir under the numeric id, replacing any
-		/// existing file. A non-OK status leaves the old file and nextKey unchanged.
-		/// </summary>
-		private void DownloadAD( int id )
+		/// Fetches one ad and stores its bytes in adDir under the numeric id. The data goes to a
+		/// temporary file first and only then replaces any existing file, so a failed write never
+		/// leaves a truncated ad behind. A non-OK status leaves the old file and nextKey unchanged;
+		/// an OK response without data advances nextKey but keeps the old file. Returns true when
+		/// the ad file was replaced.
+		/// </summary>
+		private bool DownloadAD( int id )
 		{
 			Log.WriteLine("LICENSE::DownloadAD id=" + id);
 			ZenvaLio.webservice.ADRequest req = new ZenvaLio.webservice.ADRequest();
@@ -977,24 +981,52 @@
 			ZenvaLio.webservice.ADResponse resp = service.GetAD(req);
 
 			if ( resp.Status != (int)Status.OK ) 
-				return;
+			{
+				Log.WriteLine("DownloadAD::Status=" + resp.Status + " -> keeping old file");
+				return false;
+			}
 
 			nextKey = resp.NextSessionKey;
 
+			if ( resp.Data == null )
+			{
+				Log.WriteLine("DownloadAD::No data -> keeping old file");
+				return false;
+			}
+
 			string fileName = adDir + "\\" + id;
-			FileStream fs = new FileStream( fileName, FileMode.Create, FileAccess.Write );
+			string tempName = fileName + ".tmp";
+
+			FileStream fs = new FileStream( tempName, FileMode.Create, FileAccess.Write );
 			BinaryWriter bw = new BinaryWriter(fs);
 
-			bw.Write(resp.Data);
-			bw.Flush();
-			bw.Close();
-			fs.Close();
-		}
-
-		/// <summary>
-		/// Ensures adDir exists, then compares each listed ad's local file hash with the server
-		/// checksum and downloads the ad when it differs or the file is absent. Each download
-		/// advances nextKey.
+			try
+			{
+				bw.Write(resp.Data);
+				bw.Flush();
+			}
+			finally
+			{
+				bw.Close();
+				fs.Close();
+			}
+
+			// File.Move does not overwrite, so the old copy is removed only now that the new data
+			// is complete on disk.
+			if ( File.Exists(fileName) )
+			{
+				File.Delete(fileName);
+			}
+
+			File.Move(tempName, fileName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ensures adDir exists, then downloads every listed ad whose local file is absent or whose
+		/// hash differs from the server checksum. Each download advances nextKey. Afterwards the
+		/// files of ads no longer listed, and temporary files of interrupted downloads, are removed.
 		/// </summary>
 		private void VerifyAds()
 		{
@@ -1008,41 +1040,124 @@
 			for ( int i = 0; i < ads.Count; ++i )
 			{
 				ZenvaLio.webservice.Ad ad = ads.Items[i];
-				string fileName = adDir + "\\" + ad.ID;
-
-
-				if ( File.Exists(fileName) )
-				{
-					FileStream fs = new FileStream( fileName , FileMode.Open, FileAccess.Read );
-					BinaryReader br = new BinaryReader(fs);
-
-					byte[] file = br.ReadBytes((int)fs.Length);
-
-					fs.Close();
-
-					// The byte loop stops at the first difference, and any single differing byte
-					// triggers a download.
-					Byte[] checkSum = md5.ComputeHash(file);
-
-					bool performCheck = false;
-
-					for ( int j = 0; j < checkSum.Length; ++ j )
-					{
-						if ( checkSum[j] != ad.CheckSum[j] ) 
+
+				if ( ! IsAdFileCurrent(ad) )
+				{
+					if ( ! DownloadAD(ad.ID) )
+					{
+						Log.WriteLine("VerifyAds::Ad " + ad.ID + " not downloaded");
+					}
+				}
+			}
+
+			RemoveStaleAds();
+		}
+
+		/// <summary>
+		/// True when the ad's local file exists and its md5 hash equals the server checksum. A
+		/// missing checksum, or one of another length, counts as a mismatch.
+		/// </summary>
+		private bool IsAdFileCurrent( ZenvaLio.webservice.Ad ad )
+		{
+			string fileName = adDir + "\\" + ad.ID;
+
+			if ( ! File.Exists(fileName) )
+				return false;
+
+			byte[] file;
+			FileStream fs = new FileStream( fileName , FileMode.Open, FileAccess.Read );
+
+			try
+			{
+				BinaryReader br = new BinaryReader(fs);
+				file = br.ReadBytes((int)fs.Length);
+			}
+			finally
+			{
+				fs.Close();
+			}
+
+			Byte[] checkSum = md5.ComputeHash(file);
+
+			if ( ad.CheckSum == null || ad.CheckSum.Length != checkSum.Length )
+				return false;
+
+			// Any single differing byte means the file is outdated.
+			for ( int j = 0; j < checkSum.Length; ++j )
+			{
+				if ( checkSum[j] != ad.CheckSum[j] )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True for names made only of the digits 0-9, the form in which DownloadAD stores ads.
+		/// </summary>
+		private bool IsAdFileName( string name )
+		{
+			if ( name.Length == 0 )
+				return false;
+
+			for ( int i = 0; i < name.Length; ++i )
+			{
+				if ( name[i] < '0' || name[i] > '9' )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes from adDir the files of ads that are no longer listed, and the id plus ".tmp"
+		/// files that interrupted downloads leave. Files with other names are left alone, and a
+		/// file that cannot be deleted is only logged and tried again at the next login.
+		/// </summary>
+		private void RemoveStaleAds()
+		{
+			foreach ( string path in Directory.GetFiles(adDir) )
+			{
+				string name = Path.GetFileName(path);
+				bool stale;
+
+				if ( name.EndsWith(".tmp") )
+				{
+					stale = IsAdFileName(name.Substring(0, name.Length - 4));
+				}
+				else if ( IsAdFileName(name) )
+				{
+					stale = true;
+
+					for ( int i = 0; i < ads.Count; ++i )
+					{
+						if ( ads.Items[i].ID.ToString() == name )
 						{
-							performCheck = true;
+							stale = false;
 							break;
 						}
 					}
-
-					if ( performCheck )
-					{
-						DownloadAD(ad.ID);
-					}
 				}
 				else
 				{
-					DownloadAD(ad.ID);
+					stale = false;
+				}
+
+				if ( ! stale )
+					continue;
+
+				try
+				{
+					Log.WriteLine("RemoveStaleAds::Deleting " + name);
+					File.Delete(path);
+				}
+				catch ( IOException e )
+				{
+					Log.WriteLine("RemoveStaleAds::Cannot delete " + name + ":" + e.Message);
+				}
+				catch ( UnauthorizedAccessException e )
+				{
+					Log.WriteLine("RemoveStaleAds::Cannot delete " + name + ":" + e.Message);
 				}
 			}
 		}
@@ -1100,8 +1215,17 @@
 		}
 
 		/// <summary>
-		/// Picks the next ad among those due now. Due ads are ordered by descending priority, and
-		/// adPlayIndex steps round-robin through that order and is persisted after each pick.
+		/// True when the ad's file is present in adDir, so that playing it can succeed.
+		/// </summary>
+		private bool IsAdAvailable( int id )
+		{
+			return File.Exists(adDir + "\\" + id);
+		}
+
+		/// <summary>
+		/// Picks the next ad among those due now whose file is present in adDir. Due ads are ordered
+		/// by descending priority, and adPlayIndex steps round-robin through that order and is
+		/// persisted after each pick.
 		/// </summary>
 		private int GetNextAd()
 		{
@@ -1113,7 +1237,10 @@
 			for ( int i = 0; i < ads.Count; ++i )
 			{
 				int p = GetAdPriority(ads.Items[i]);
-				if ( p != -1 )
+
+				// An ad whose download failed has no file and is skipped, so playback is never
+				// handed an id it cannot play.
+				if ( p != -1 && IsAdAvailable(ads.Items[i].ID) )
 				{
 					ids.Add(ads.Items[i].ID);
 					priorities.Add(p);
@@ -1142,7 +1269,7 @@
 				}
 			}
 
-			// No ad is due now: -1, as GetAdPriority gives for an ad outside its intervals.
+			// No playable ad is due now: -1, as GetAdPriority gives for an ad outside its intervals.
 			if ( ids.Count == 0 )
 				return -1;
 
